When the server rejects or aborts an execute command, it can still answer with an ordinary empty or dataset root that holds its exception marker and messages. Today we read such an answer as a normal result, so a failed query looks like one that returned nothing. Deserializing it should instead raise an error carrying the server's own messages. Answers without the marker, including ones with only warnings, and roots in other namespaces must behave as they do now.

The present code picks the outcome purely from the root's namespace. If it is the empty namespace, the method returns a Result with SourceXml set and IsEmpty true, without looking at a single child. If it is the mddataset namespace, it goes straight to the OlapInfo and Axes elements. XML for Analysis lets a server report a failure inside those same roots, through an Exception element and a Messages element in the urn:schemas-microsoft-com:xml-analysis:exception namespace. Nothing here checks for either, so the only trace of the failure is buried in SourceXml.

Take a root in the empty namespace that holds Exception and a Messages element with one Error whose Description is "The Sales cube does not exist." Under the present lines that gives IsEmpty = true, exactly what a command with nothing to return gives. Under the new lines it gives an InvalidOperationException whose message is "The Sales cube does not exist." A bare empty root with no children still gives the empty Result, because the check finds no marker and returns.

I could put an error text on Result and let callers inspect it, but Result is defined elsewhere, and every caller that forgets to look would keep treating the failure as an empty answer. Returning null is no better, since null already stands for an unrecognised namespace. Throwing is the one outcome that cannot be mistaken for data. InvalidOperationException comes from the standard library and needs no new type; if the program already has its own exception for server faults, that still has to be checked, and the type is easy to swap. Callers that catch nothing around deserialization will now see this exception, which is the point of the change.

The trigger has to be narrow. I rely on the Exception element alone, not on the presence of Messages, because Messages may carry only warnings for a command that succeeded. I also avoid treating any Error element as a failure: a single cell can probably hold an error value while the rest of the dataset is good. For the same reason, only Error elements directly under Messages supply the text. The search for Exception covers all descendants, since a server that fails while writing a dataset may leave the marker below the root.

Both recognised branches need the check, and in the dataset branch it has to come before the axes are read, because a broken-off answer may lack Axes or CellData altogether. I call it inside each branch and not ahead of them, so a root in any other namespace still gives null even if it contains the marker. Several errors are joined with line breaks in document order. An Error with no Description falls back to its ErrorCode, and a marker with no errors at all gets a fixed sentence, so the message is never blank.

Tests should pin down the failing empty root and a failing dataset root without Axes, both throwing with the server's description. They should also cover two errors in one answer, an Error with only an ErrorCode, and a marker with no Messages. On the other side, an empty root holding only a Warning must still return IsEmpty true, and a foreign namespace must still return null.

@@ -2,8 +2,11 @@
  * Turns the root element of an execute result into a core Result, choosing by the root's
  * namespace. The empty-result namespace gives a Result marked empty, the mddataset namespace gives
  * one filled with axes and cells, and any other namespace gives null. Both kinds of Result keep
- * the source XML text.
+ * the source XML text. When the server marks either kind of root as failed, an
+ * InvalidOperationException with the server's messages is thrown instead.
  */
+using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Infragistics.Olap.Core.Data;
@@ -25,9 +28,14 @@
             // Result both carry it.
             var rawResult = node.ToString();
             if (xmlns == "urn:schemas-microsoft-com:xml-analysis:empty")
+            {
+                ThrowIfFailed(root);
                 return new Result { SourceXml = rawResult, IsEmpty = true };
+            }
             if (xmlns == "urn:schemas-microsoft-com:xml-analysis:mddataset")
             {
+                // A failed answer may lack Axes or CellData, so this comes before they are read.
+                ThrowIfFailed(root);
                 XElement __olapInfo = root.Element(XName.Get("OlapInfo", "urn:schemas-microsoft-com:xml-analysis:mddataset"));
                 XElement __axes = root.Element(XName.Get("Axes", "urn:schemas-microsoft-com:xml-analysis:mddataset"));
                 ArraySerializer _arraySerializer = new ArraySerializer();
@@ -53,5 +61,34 @@
             else 
                 return null;
         }
+
+        private const string ExceptionNamespace = "urn:schemas-microsoft-com:xml-analysis:exception";
+
+        // Only the Exception element marks a failed command. Messages alone may hold just
+        // warnings, and an Error outside Messages may belong to a single cell.
+        private static void ThrowIfFailed(XElement root)
+        {
+            if (!root.Descendants(XName.Get("Exception", ExceptionNamespace)).Any())
+                return;
+
+            var messages = root
+                .Descendants(XName.Get("Messages", ExceptionNamespace))
+                .Elements(XName.Get("Error", ExceptionNamespace))
+                .Select(error => DescribeError(error))
+                .ToArray();
+
+            throw new InvalidOperationException(messages.Length > 0
+                ? string.Join(Environment.NewLine, messages)
+                : "The server reported a failed command without any error message.");
+        }
+
+        private static string DescribeError(XElement error)
+        {
+            var description = (string)error.Attribute("Description");
+            if (!string.IsNullOrEmpty(description))
+                return description;
+
+            return "Server error " + ((string)error.Attribute("ErrorCode") ?? "without a code");
+        }
     }
 }
